The inventory details report can be narrowed by origin and destination warehouses, but there is no quick way to look at the same route in the opposite direction. A user checking what travels back has to clear and re-pick both selections by hand, which is slow and easy to get wrong with several warehouses on each side.

Provide a command on the report that the screen can bind to. It should exchange the two selections and reload the results, leaving the other search fields alone. Select-all should not stay ticked over the reloaded rows. With no warehouse chosen on either side, it should do nothing.

The report holds its origin and destination warehouse selections as two independent collections, and the commands near ExportExcelCommand offer no way to exchange them. ClearFilter shows the pattern for an action that changes several search fields together: it updates the fields, turns the select-all flag off, raises the notification and awaits RefreshData. Reversing a route needs the same shape, except that the two selections trade places.

Suppose the origin selection holds the warehouses with Ids 3 and 7, and the destination selection holds the one with Id 5. Today the user has to rebuild both selections to see the return direction, which means three picks and three removals. With SwapWarehouses, one action makes the origin selection 5 and the destination selection 3 and 7, and the search runs again. Running it a second time restores the starting selections, because nothing is filtered or merged on the way.

I exchange the collection references through the public properties instead of copying warehouses from one collection to the other. Copying would mean clearing and refilling collections that controls on the screen are probably bound to, with a half-finished state in between. Assigning through SelectedOriginWarehouses and SelectedDestinationWarehouses lets the setters announce each new value. The old origin collection has to be kept in a local first, since the first assignment overwrites the property.

Either collection can be null or empty, so the check at the start has to cope with both. If origin is null and destination holds 5, the exchange is still meaningful: origin becomes the collection with 5 and destination becomes null. If neither side contains a warehouse, swapping changes nothing the user can see, and a reload would only cost a round trip and lose the row selection. In that case the method returns before touching anything.

The select-all flag needs attention as well. SelectAll has no setter, and the comment on _selectAll says that only SelectionChanged and ClearFilter change it. If SelectAll is true when the user swaps and I only reload, the flag can remain true over rows nobody has selected. With the reset it becomes false before the reload starts, just as in ClearFilter. I move those two statements into ResetSelectAll and call it from both places, so the field assignment and its hand-raised notification stay together. ClearFilter keeps the same order, with the reset first and then RefreshData. The comment on the field and the file header both name who changes the flag, so both have to be brought up to date.

I considered having the command only exchange the selections and leaving the search to the user. That would leave the rows on screen describing the old direction while the fields already describe the new one. Reloading at once matches ClearFilter and makes the command a single step. The consequence is that any other search field edited since the last search probably takes effect too, so the comment on the method says so. I also leave the transfer number untouched, even though a number belonging to one direction may well match nothing in the other. Silently emptying a field the user typed into would be more surprising than an empty result.

The command uses GetAsyncCommand in the same form as ExportExcelCommand, because the work ends in an awaited reload. Existing members keep their names and signatures, so the locator that creates this view model through Initialize is unaffected. The screen still needs a button bound to SwapWarehousesCommand before users can reach it.

A test should start with 3 and 7 as origin and 5 as destination, run the command, and check that the selections are exchanged, SelectAll is false and one reload happens. A second case should have one side null and check that the null moves across without an exception. A third should leave both sides empty and check that no reload happens and SelectAll keeps its value. It is also worth checking that ClearFilter still raises the SelectAll notification, since it now goes through the shared method.

@@ -5,7 +5,9 @@
  * into Filter, and each result row is wrapped in an item view model that points back to this
  * report. ExportExcel sends the values already held in Filter to the report service and saves the
  * returned stream to a file the user chooses. SelectAll is kept as a derived flag:
- * SelectionChanged recomputes it from Items, and ClearFilter resets it.
+ * SelectionChanged recomputes it from Items, and ClearFilter and SwapWarehouses reset it.
+ * SwapWarehouses exchanges the origin and destination warehouse selections and searches again, so
+ * that transfers in the opposite direction can be looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,12 @@
 
         public SimpleAsyncDelegateCommand ExportExcelCommand => GetAsyncCommand(() => ExportExcelCommand, ExportExcel);
 
+        /// <summary>
+        /// Reverses the searched route: the origin warehouses become the destination warehouses and
+        /// the other way round.
+        /// </summary>
+        public SimpleAsyncDelegateCommand SwapWarehousesCommand => GetAsyncCommand(() => SwapWarehousesCommand, SwapWarehouses);
+
         public DelegateCommand OpenCommand => GetCommand(() => OpenCommand, OpenSelectedItem);
 
         public DelegateCommand ShowQuickViewCommand => GetCommand(() => ShowQuickViewCommand, ShowQuickView);
@@ -133,7 +141,7 @@
         private ObservableRangeCollection<WarehouseDto> _selectedDestinationWarehouses;
 
         /// <summary>
-        /// Changed only by SelectionChanged and ClearFilter, and both raise the SelectAll
+        /// Changed only by SelectionChanged and ResetSelectAll, and both raise the SelectAll
         /// notification themselves because the property has no setter.
         /// </summary>
         private bool _selectAll;
@@ -242,12 +250,42 @@
             TransferStatus = null;
             DisplayAllocatedOnSo = false;
             SearchItemViewModel.Clear();
+            ResetSelectAll();
+
+            await RefreshData();
+        }
+
+        /// <summary>
+        /// Exchanges the origin and destination warehouse selections and then reloads the data. The
+        /// other search fields keep their values, and edits made to them since the last search are
+        /// applied by the reload as well. Nothing happens when neither side has a warehouse.
+        /// </summary>
+        private async Task SwapWarehouses()
+        {
+            if (SelectedOriginWarehouses?.Any() != true && SelectedDestinationWarehouses?.Any() != true)
+            {
+                return;
+            }
+
+            // The collections themselves trade places, so a side that was null stays null on the
+            // other side.
+            var originWarehouses = SelectedOriginWarehouses;
+            SelectedOriginWarehouses = SelectedDestinationWarehouses;
+            SelectedDestinationWarehouses = originWarehouses;
+            ResetSelectAll();
+
+            await RefreshData();
+        }
+
+        /// <summary>
+        /// Turns SelectAll off before the rows are reloaded.
+        /// </summary>
+        private void ResetSelectAll()
+        {
             // Set on the field directly because SelectAll has no setter, and the notification is
             // raised by hand.
             _selectAll = false;
             RaisePropertyChanged(() => SelectAll, false, true);
-
-            await RefreshData();
         }
 
         /// <summary>
